When a step output holds an array or a list, the runner shows only its .NET type name, which tells the user nothing about the result. Show the items it contains instead, each in its plain text form. All other output values should read as they do today.

Each output value becomes display text through a single expression: null turns into an empty string and everything else goes through ToString. That works for numbers and strings, but arrays and the framework's list types do not override ToString, so they yield the name of their type. An output of new int[] { 1, 2, 3 } is stored as "System.Int32[]", and the numbers never reach the display.

The conversion belongs here, because this is where the value is still an object; once it is in Outputs, only the string remains. I move it into a small private helper and let it treat IList specially. I do not test for IEnumerable, since that could walk a lazy or endless sequence on the dispatcher thread. I also don't want to override a list class that already describes itself well, so the items are listed only when ToString returns exactly the type's own name. A list type with its own ToString keeps its present text.

With the helper, the same array gives "[1, 2, 3]". A List<string> holding "a" and null gives "[a, ]", because a null item follows the same empty-string rule as a null output. An empty array becomes "[]", which keeps it distinct from a null output, still an empty string. The number 5 is still "5". I stay at one level: an inner array shows its type name inside the brackets, and a list that contains itself cannot send the helper into endless recursion. Dictionaries and sets are not IList and keep their current text.

One new risk is that a list altered by another thread during the loop can throw. The engine probably waits while the rebuild runs, but steps that fill a list in the background still have to be checked. Tests should pin down the array, the empty array, the null item, the null output, and a list type with its own ToString.

@@ -64,13 +64,31 @@
                                        Outputs.Clear();
                                        foreach (KeyValuePair<string, Object> namedValue in StepOutputsExtractor.GetOutputs(StepNode))
                                        {
-                                           // A null output value is shown as an empty string.
-                                           Outputs[namedValue.Key] = (namedValue.Value ?? String.Empty).ToString();
+                                           Outputs[namedValue.Key] = FormatValue(namedValue.Value);
                                        }
                                    }
                                }));
         }
 
+        private static string FormatValue(Object value)
+        {
+            // A null value is shown as an empty string.
+            string text = (value ?? String.Empty).ToString();
+            var list = value as System.Collections.IList;
+            // Arrays and plain lists only report their type name, so their items are shown
+            // instead. A list type with its own text keeps it.
+            if (list == null || text != value.GetType().ToString())
+            {
+                return text;
+            }
+            var items = new List<string>();
+            foreach (Object item in list)
+            {
+                items.Add((item ?? String.Empty).ToString());
+            }
+            return "[" + String.Join(", ", items.ToArray()) + "]";
+        }
+
         #endregion
     }
 }
